When an A100 audio record is read back, a stored ADC gain far above the valid range comes out as the lowest gain instead of the highest. A stored byte slightly too large is limited to the maximum, yet from 170 upwards the result flips to the minimum, so a larger stored value yields a quieter input. An out-of-range ADC gain should always be limited to the nearest end of the range, so those high bytes should read as the maximum. Valid records, the DAC gain, null gains and the stored layout must stay as they are.

Parse turns the first byte of the record into a gain by subtracting c_dbValueOffset and casting the difference straight to sbyte. The result then goes through the AdcGain setter, which limits it to the range between DbMinValue and DbMaxValue. The limit is right, but it comes too late: by the time the setter sees the number, the cast may already have changed it into something else.

The offset is 42, so the difference for a byte can be as large as 213, while an sbyte ends at 127. Every stored value from 170 up therefore wraps to a negative number in the cast. The setter has no means of telling that this negative number began as a large positive one, so it applies the wrong end of the range. The fault is the order of the two steps, not the comparisons themselves.

Take a stored 200. The present line computes 158, the cast makes it -98, and the setter raises that to -42, the lowest gain. With the limit applied to the full integer, 158 is above 20 and the result is 20. A stored 100 shows the inconsistency well: it gives 58 today, fits in an sbyte, and is limited to 20. So at present 100 reads as the loudest setting and 200 as the quietest, which no reading of the offset encoding can justify.

The DAC gain does not suffer from this, because its byte is masked with 0x3F before the offset comes off. The largest value left is 63, which gives 21 and is limited to 20, with no wrap possible. I still want both gains to go through the same conversion, since two spellings of one decoding step are how such a difference goes unnoticed. The mask stays at the call in Parse, because it belongs to the second byte's layout and not to the gain scale.

One tempting alternative is to mask the ADC byte with 0x3F as well. That would stop the wrap, but it would also reinterpret bytes that are handled sensibly now: a stored 100 would become 36 and read as -6 instead of 20. It would also assume that the two upper bits of the first byte are flags to be ignored, and nothing in these lines says so. Limiting the value makes no claim about those bits and keeps the order of stored values intact.

So the limit has to work on a type wide enough for the difference. I put the comparison into LimitGain, which takes an int? and returns an sbyte?, and let DecodeGain subtract the offset and call it. The two setters hold the same three-way comparison today, so they can use LimitGain too, and there is then one statement of the range rule rather than a third copy beside the existing two. The final cast in LimitGain is only reached by a value inside the limits or by null, so it cannot wrap.

Null needs some care, because both properties are nullable and the setters currently let null through. Lifted comparisons with null are false, so null falls to the last branch of LimitGain, and the cast from int? to sbyte? keeps it null. An ordinary assignment such as 30 is still stored as 20, since widening an sbyte? to int? does not alter its value. Parse passes its decoded gain through the setter as before, which limits it a second time with no effect.

The A100 device configurations, V4 and V5 alike, call Parse with the data and a ref index, and that signature does not move. Each gain still consumes exactly one byte, in the same order, so the reads that follow start where they do now. For stored values from 0 to 169 the ADC result is identical to today's. Only 170 to 255 differ, and they change from -42 to 20.

That difference deserves a deliberate look, because a record filled with 0xFF now reads as the maximum ADC gain, where the wrap happened to yield the minimum. I accept that: 255 lies above the range, and the class already answers an excessive gain with the upper limit. If a blank record ought to be recognised as blank, that is probably a decision for the code that reads the whole configuration, and an accidental wrap is no substitute for it.

A test should pin the boundaries of the first byte: 0 gives -42, 62 gives 20, 63 gives 20, and then 169, 170 and 255 all give 20, with 170 being the first that exposes the old order of steps. For the second byte, 0x6A should still give 0 and 0xFF should still give 20. On the properties, assigning 30, -100 and null should yield 20, -42 and null for both gains. It is also worth asserting that the index ends four bytes further on, since the class header promises that it moves past the record.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's audio gain and preamp settings and converts them to and from a 4-byte record.
  * Property setters clamp the gains. Render writes both gains shifted by the offset, the preamp
- * code and a zero byte. Parse reads the same layout back, skips enum codes it doesn't know, and
- * moves the caller's index past the record.
+ * code and a zero byte. Parse reads the same layout back, limits stored gains that are out of
+ * range to the nearest end of the range, skips enum codes it doesn't know, and moves the
+ * caller's index past the record.
  */
 using System;
 using System.IO;
@@ -28,11 +29,8 @@
             get { return base.AdcGain; }
             set
             {
-                // Clamps to the dB limits, so 30 is stored as 20. A null value compares false both
-                // ways, so it reaches the last branch and is stored as null.
-                if (value > DbMaxValue) { base.AdcGain = DbMaxValue; }
-                else if (value < DbMinValue) { base.AdcGain = DbMinValue; }
-                else { base.AdcGain = value; }
+                // Clamps to the dB limits, so 30 is stored as 20. Null is stored as null.
+                base.AdcGain = LimitGain(value);
             }
         }
 
@@ -41,9 +39,8 @@
             get { return base.DacGain; }
             set
             {
-                if (value > DbMaxValue) { base.DacGain = DbMaxValue; }
-                else if (value < DbMinValue) { base.DacGain = DbMinValue; }
-                else { base.DacGain = value; }
+                // Same limits as AdcGain.
+                base.DacGain = LimitGain(value);
             }
         }
 
@@ -51,6 +48,29 @@
         {
             get { return null; }
             set { /* Default AM */ }
+        }
+
+        // Limits a gain in dB to the range DbMinValue..DbMaxValue. The argument is an int, so a
+        // value that does not fit in an sbyte is still compared by its real size: 158 gives 20,
+        // while a cast made beforehand would turn it into -98 and give -42.
+        private static sbyte? LimitGain(int? value)
+        {
+            if (value > DbMaxValue) { return DbMaxValue; }
+            else if (value < DbMinValue) { return DbMinValue; }
+            else
+            {
+                // Only null or a value inside the limits gets here, so the cast is exact. Null
+                // compares false both ways and is returned as null.
+                return (sbyte?)value;
+            }
+        }
+
+        // Turns a stored gain back into dB. The offset of 42 is taken off as an int and the limits
+        // are applied before narrowing, so a larger stored value never gives a lower gain:
+        // 0 gives -42, 62 gives 20, and everything from 63 to 255 gives 20 as well.
+        private static sbyte? DecodeGain(int storedValue)
+        {
+            return LimitGain(storedValue - c_dbValueOffset);
         }
 
         public override void Render(Stream stream)
@@ -76,8 +96,10 @@
 
             int startAlign = index & 0x3;
 
-            settings.AdcGain = (sbyte)(data[index++] - c_dbValueOffset);
-            settings.DacGain = (sbyte)((data[index++] & 0x3F) - c_dbValueOffset);
+            // The ADC byte is used whole, so it can be far above the valid range. The DAC byte
+            // carries a flag above its six gain bits, which is masked off first.
+            settings.AdcGain = DecodeGain(data[index++]);
+            settings.DacGain = DecodeGain(data[index++] & 0x3F);
 
             byte adcPreamp = data[index++];
             // Unknown preamp codes are skipped, leaving the constructor default dB_0.
